Minimized windows in the standard MDI area are treated like normal ones: they stay at their own Left and Top. Several of them can cover each other, hide behind open windows, or stretch the scrollable area from a far-off position.

Minimized windows should line up along the bottom edge instead, left to right from the bottom-left corner, starting another row above when the width runs out. With unlimited width they form a single row. They should count towards the requested size only by the space those rows need. Left and Top must stay untouched, and normal and maximized windows must behave as they do today.

The panel knows two cases today. Maximized windows are dealt with first, and the comment after that says every other window goes to its own Left and Top with its measured size, the panel doing no positioning of its own. A minimized window falls into that second group. The measuring side agrees: its condition leaves out only WindowState.Maximized, so a minimized window adds Left plus its desired width and Top plus its desired height to the extent, just as a normal one does.

That is the wrong result for an MDI area. A minimized window is something the user has put aside, and the place to look for it is the bottom edge. Left and Top describe where the window belongs when it is open, so they are a poor guide to where its minimized form should sit. Two windows opened at nearby positions and then minimized end up on top of each other, and a window that was dragged far out keeps the scrollable area large even though only a small bar is left of it.

Take a final size of 500 by 400 and three minimized windows of 200 by 30, all with Left 40 and Top 20. Under the present lines all three are arranged at the point 40, 20 and only one can be seen. With the new lines the first goes to 0, 370 and the second to 200, 370. The third would reach 600, which is past 500, so it starts a new row at 0, 340. Now take a single minimized window of 200 by 30 with Left 900 and Top 700. Today MeasureOverride asks for 1100 by 730 because of it; afterwards it asks for 200 by 30.

I could write the docked position into Left and Top when a window is minimized, which would need no new layout code here. But then the panel would destroy the position that the window needs on being restored, and it would have to store the old one somewhere. Working the positions out during layout leaves both values alone, so a restored window goes back to where it was simply because the normal branch applies to it again.

Both passes need the same row rule. If measuring and arranging each had their own wrapping, they could disagree on the number of rows, and the panel would request too little height. So I put the rule into one private method, GetMinimizedPositions, which takes the width at which to wrap and returns a position for each window plus the extent of all rows. Vertical positions are relative to the bottom edge and therefore negative, because the measuring pass has no final height yet and only wants the extent. The arranging pass adds the real bottom. The method reads DesiredSize, so in MeasureOverride it has to run after the loop that measures the children.

Some edge cases shape the details. A window wider than the whole area must not cause an empty row, so wrapping happens only when the row already holds something, that is when x is above zero. Windows of different heights in one row share their bottom line, and the row is as high as its tallest member. If the rows need more height than there is, I take the larger of the two heights as the bottom, so the top row starts at 0 instead of at a negative coordinate: with the three windows above and a final height of 50, the rows need 60, the third window lands at 0, 0 and the returned height is 60.

Unlimited width is the other case to settle, since a horizontally scrolling parent probably measures with infinity. No comparison against infinity ever wraps, so the request is one row as wide as all minimized windows together. That can mean scrolling sideways, but the panel has no better width to go by at that point, and the request does match what is then arranged. The rows do not push normal windows up either: the height is the larger of the two needs, not the sum, so an open window may still overlap the bottom row.

StandardMdiHost creates the panel through its ItemsPanel template with a parameterless constructor, and that keeps working because nothing public changes. Two things still have to be checked in StandardMdiWindowControl: that its desired size really shrinks when minimized, and that a change of WindowState triggers a new layout pass. The second is probably so, as maximizing already depends on it.

Tests should pin down the three positions from the example, the extent of 200 by 30 for the far-off window, the single row under infinite width, the 0, 0 position when height is short, and unchanged Left and Top after a layout pass. A mixed case with one normal and one maximized window should confirm that a minimized neighbour does not alter where those two are placed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia;
@@ -32,8 +33,13 @@
 				continue;
 			}
 
-			// Every other window is placed at its own Left and Top with its measured size; the panel
-			// does no positioning of its own.
+			// Minimized windows are lined up along the bottom edge below, whatever their Left and Top.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				continue;
+			}
+
+			// Every other window is placed at its own Left and Top with its measured size.
 			window.Arrange(new Rect(new Point(window.Left, window.Top), window.DesiredSize));
 
 			// The result grows past finalSize when a window extends beyond it, e.g. Left 300 plus
@@ -42,7 +48,57 @@
 			height = Math.Max(height, window.Top + window.DesiredSize.Height);
 		}
 
-		return new Size(width, height);
+		// When the rows are higher than the area, they start at the top edge and grow past the bottom.
+		var minimizedPositions = this.GetMinimizedPositions(finalSize.Width, out var minimizedExtent);
+		var bottom = Math.Max(finalSize.Height, minimizedExtent.Height);
+
+		foreach (var (window, position) in minimizedPositions)
+		{
+			window.Arrange(new Rect(new Point(position.X, bottom + position.Y), window.DesiredSize));
+		}
+
+		return new Size(Math.Max(width, minimizedExtent.Width), Math.Max(height, bottom));
+	}
+
+	/// <summary>
+	/// Lines up the minimized windows in rows, from left to right and from the bottom row upwards.
+	/// </summary>
+	/// <param name="rowWidth">The width beyond which a new row is started.</param>
+	/// <param name="extent">The size that all rows take up together.</param>
+	/// <returns>The position of each minimized window, with Y relative to the bottom edge.</returns>
+	private List<(StandardMdiWindowControl Window, Point Position)> GetMinimizedPositions(double rowWidth, out Size extent)
+	{
+		var positions = new List<(StandardMdiWindowControl Window, Point Position)>();
+		var x = 0.0;
+		var rowBottom = 0.0;
+		var rowHeight = 0.0;
+		var width = 0.0;
+
+		foreach (var window in this.Children.OfType<StandardMdiWindowControl>())
+		{
+			if (window.WindowState != WindowState.Minimized)
+			{
+				continue;
+			}
+
+			var size = window.DesiredSize;
+
+			// A window wider than the area still gets a row, but never leaves an empty one below it.
+			if (x > 0 && x + size.Width > rowWidth)
+			{
+				rowBottom -= rowHeight;
+				rowHeight = 0.0;
+				x = 0.0;
+			}
+
+			positions.Add((window, new Point(x, rowBottom - size.Height)));
+			x += size.Width;
+			rowHeight = Math.Max(rowHeight, size.Height);
+			width = Math.Max(width, x);
+		}
+
+		extent = new Size(width, rowHeight - rowBottom);
+		return positions;
 	}
 
 	/// <summary>
@@ -63,15 +119,18 @@
 			child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
 			// Maximized windows are left out of the extent so they do not enlarge the scrollable
-			// area; they are still measured and arranged.
+			// area; they are still measured and arranged. Minimized windows are added as rows below.
 			if (child is StandardMdiWindowControl window &&
-				window.WindowState != WindowState.Maximized)
+				window.WindowState is not (WindowState.Maximized or WindowState.Minimized))
 			{
 				width = Math.Max(width, window.Left + window.DesiredSize.Width);
 				height = Math.Max(height, window.Top + window.DesiredSize.Height);
 			}
 		}
 
-		return new Size(width, height);
+		// The rows depend on the desired sizes, so this has to follow the measuring of all children.
+		this.GetMinimizedPositions(availableSize.Width, out var minimizedExtent);
+
+		return new Size(Math.Max(width, minimizedExtent.Width), Math.Max(height, minimizedExtent.Height));
 	}
 }
